The FormMain tests reach every private control through the reflection helper again each time they use it. The settings test reads, writes and reads back the amplitude and sec/div controls, and then repeats that on the reopened form. Each of those uses runs a new field search and value fetch. The target test does the same with the two menu items. Each test should look up a control once per form and keep working with it. The assertions must stay exactly as strict as they are, and the shared helper used by other test classes must keep its behaviour.

Every control access in these tests goes through Field<T>. That helper calls form.GetType().GetField(name, NonPublic | Instance), then GetValue(form), then casts the result. It stores nothing, so every expression like Field<NumericUpDown>(form, "NumericUpDownAmplitude").Value pays for a full reflection lookup and a value fetch. It does this even when the same control on the same form was fetched one line earlier. The tests are written as a chain of such expressions, and that chain is the hot path here: the same few names are resolved again and again.

I count the calls in the settings test. The first form resolves the target combo once. It resolves the amplitude box three times: read, write, read back. The sec/div box also takes three: read, write, read back. That makes seven lookups. The reopened form resolves amplitude twice (assert, then restore), sec/div twice, and the target combo once, which makes five. So twelve reflection round trips reach only three distinct controls per form. The target test resolves the combo, the input list and the trigger list once each, but it resolves V11 twice and V20 twice, so it makes seven lookups for five controls.

The cause is not in Field<T> itself. The helper is meant to be a thin, stateless accessor, and the SignalGeneratorTests class also uses it, both for the ShadowMemory field and for a bool field, SignalGeneratorRunning. The waste comes from how the tests call it. So I want to fix the call sites. Each test should fetch each control once per form into a local and then use that local for every read, write and assertion. This removes the GetField and GetValue calls and the cast in one step, because the local already holds the typed control.

I considered a memo of FieldInfo objects keyed by name inside Field<T>, which the helper's shape invites. I am not doing that. It would still call GetValue and cast on every use. It would add shared mutable state to a helper that other test classes call, possibly from parallel test runs. It would also change a helper whose comment promises a particular failure mode. Keeping the control reference is simpler, and it leaves Field<T> and Open() exactly as they are, so the calls in SignalGeneratorTests compile and behave as before.

One edge needs care: the settings test closes the form and opens a new one. Close on a shown form disposes it, so the controls I hold from the first form belong to a dead form. After form = Open() the locals have to be fetched again from the new form, and I reuse the same variables for that. If I forgot this, the asserts would read the old, disposed NumericUpDown. That one would still hold the changed amplitude, so the test would pass without proving anything about the stored settings. I add a comment at that point so the second lookup is not later "simplified" away.

Take the amplitude path as an example. With a current value of 2.5, the test writes 3.5. Under the present lines that costs three lookups on the first form: one for the read, one for the write, one for the read back. On the reopened form it costs two more: one for the assert against changedAmplitude and one to restore 2.5. With locals it costs one lookup on each form, and the values read, written and compared are the same 2.5, 3.5 and 3.5. The sec/div path behaves the same way. If the current item is "5 ms", the test writes "2 ms", reads it back, and expects "2 ms" after the restart, with one lookup per form in place of three and then two. Across the settings test, twelve lookups become six. In the target test, seven become five.

Failure behaviour changes only in where it shows up. A renamed field still makes GetField return null, so Field<T> still throws NullReferenceException. A field of another type still throws InvalidCastException. Both now happen at the lookup line near the top of the test and not at the first use, and the test fails just the same. On the reopened form the target combo is now fetched before the asserts and not at the end. That is a read only and does not touch SelectedIndex, so the stored target is unaffected.

No assertion is dropped or loosened. The settings test still compares changedAmplitude and changedSecByDiv against the reopened form and still restores all three originals before the final Close, in the same order. The target test still checks V11 checked and V20 unchecked after selecting index 0. It still checks both channel lists and both trigger counts, and that PerformClick on V20 moves the combo to 1 and unchecks V11. Only the receiver of each call changes.

The comment in the settings test that explains reading values back because a control may adjust what it is given is still true. The read back now goes through the local, but it still asks the control for what it holds. I also add a line to the header comment saying that each control is fetched once per form, so the pattern is clear to anyone adding a test here. That keeps new tests from slipping back into repeated Field calls.

Whether this pins the behaviour down is settled by the asserts themselves. Passing values are unchanged, and the re-fetch after reopening guarantees the comparison runs against the new form's controls. That is the property the settings test exists to check, and the refactor must not weaken it.

@@ -3,6 +3,8 @@
  * changes two values and closes the form so they are stored. It then opens a new FormMain,
  * compares the values, and restores the originals before closing again. The target test checks
  * that the combo box and the menu items track each other and rebuild the input and trigger lists.
+ * Each control is fetched once per form and kept in a local, because every Field call repeats the
+ * reflection lookup.
  */
 using System.Linq;
 using System.Reflection;
@@ -34,30 +36,37 @@
         {
             FormMain form = Open();
             var target = Field<ToolStripComboBox>(form, "ToolStripComboBoxTarget");
+            var amplitudeBox = Field<NumericUpDown>(form, "NumericUpDownAmplitude");
+            var secDivBox = Field<DomainUpDown>(form, "DomainUpDownSecDiv");
             int originalTarget = target.SelectedIndex;
             // A stored V1.1 rebuilds the channel lists at the next start, which must not reset channel 0.
             target.SelectedIndex = 0;
-            decimal amplitude = Field<NumericUpDown>(form, "NumericUpDownAmplitude").Value;
-            object secByDiv = Field<DomainUpDown>(form, "DomainUpDownSecDiv").SelectedItem;
+            decimal amplitude = amplitudeBox.Value;
+            object secByDiv = secDivBox.SelectedItem;
             // Each new value differs from the current one (3.5 if it is already 2.5, else 2.5; 2
             // ms if it is 5 ms, else 5 ms), so a value that was not restored shows up as a
             // failure.
-            Field<NumericUpDown>(form, "NumericUpDownAmplitude").Value = amplitude == 2.5m ? 3.5m : 2.5m;
-            Field<DomainUpDown>(form, "DomainUpDownSecDiv").SelectedItem = "5 ms".Equals(secByDiv) ? "2 ms" : "5 ms";
+            amplitudeBox.Value = amplitude == 2.5m ? 3.5m : 2.5m;
+            secDivBox.SelectedItem = "5 ms".Equals(secByDiv) ? "2 ms" : "5 ms";
             // The values are read back because a control may adjust what it is given; the
             // comparison uses what the control holds.
-            decimal changedAmplitude = Field<NumericUpDown>(form, "NumericUpDownAmplitude").Value;
-            object changedSecByDiv = Field<DomainUpDown>(form, "DomainUpDownSecDiv").SelectedItem;
+            decimal changedAmplitude = amplitudeBox.Value;
+            object changedSecByDiv = secDivBox.SelectedItem;
             form.Close();
 
             form = Open();
-            Assert.Equal(changedAmplitude, Field<NumericUpDown>(form, "NumericUpDownAmplitude").Value);
-            Assert.Equal(changedSecByDiv, Field<DomainUpDown>(form, "DomainUpDownSecDiv").SelectedItem);
+            // The closed form's controls are disposed, so the new form's controls are fetched
+            // again; comparing against the old ones would prove nothing about the stored values.
+            target = Field<ToolStripComboBox>(form, "ToolStripComboBoxTarget");
+            amplitudeBox = Field<NumericUpDown>(form, "NumericUpDownAmplitude");
+            secDivBox = Field<DomainUpDown>(form, "DomainUpDownSecDiv");
+            Assert.Equal(changedAmplitude, amplitudeBox.Value);
+            Assert.Equal(changedSecByDiv, secDivBox.SelectedItem);
             // The originals are restored before closing, so this close stores the settings as they
             // began.
-            Field<NumericUpDown>(form, "NumericUpDownAmplitude").Value = amplitude;
-            Field<DomainUpDown>(form, "DomainUpDownSecDiv").SelectedItem = secByDiv;
-            Field<ToolStripComboBox>(form, "ToolStripComboBoxTarget").SelectedIndex = originalTarget;
+            amplitudeBox.Value = amplitude;
+            secDivBox.SelectedItem = secByDiv;
+            target.SelectedIndex = originalTarget;
             form.Close();
         }
 
@@ -69,10 +78,12 @@
             int original = combo.SelectedIndex;
             var inputs = Field<CheckedListBox>(form, "CheckedListBoxInputChannel");
             var triggers = Field<ComboBox>(form, "ComboBoxTriggerChannel");
+            var menuV11 = Field<ToolStripMenuItem>(form, "ToolStripMenuItemSettingsTargetV11");
+            var menuV20 = Field<ToolStripMenuItem>(form, "ToolStripMenuItemSettingsTargetV20");
 
             combo.SelectedIndex = 0;
-            Assert.True(Field<ToolStripMenuItem>(form, "ToolStripMenuItemSettingsTargetV11").Checked);
-            Assert.False(Field<ToolStripMenuItem>(form, "ToolStripMenuItemSettingsTargetV20").Checked);
+            Assert.True(menuV11.Checked);
+            Assert.False(menuV20.Checked);
             Assert.Equal(new object[] { "Channel 0", "Channel 1" }, inputs.Items.Cast<object>());
             // Two inputs give three trigger entries and four give five: one more than the number
             // of inputs each time.
@@ -80,9 +91,9 @@
 
             // Clicking the menu item must move the combo box to index 1 and uncheck the other
             // item.
-            Field<ToolStripMenuItem>(form, "ToolStripMenuItemSettingsTargetV20").PerformClick();
+            menuV20.PerformClick();
             Assert.Equal(1, combo.SelectedIndex);
-            Assert.False(Field<ToolStripMenuItem>(form, "ToolStripMenuItemSettingsTargetV11").Checked);
+            Assert.False(menuV11.Checked);
             Assert.Equal(new object[] { "Channel 1A", "Channel 2A", "Channel 1B", "Channel 2B" }, inputs.Items.Cast<object>());
             Assert.Equal(5, triggers.Items.Count);
 
